The query rule tests pin each rule down in only one setting. Empty conditions and IS NULL rendering are checked only against the CATEGORY table, with a single empty condition. The duplicate relation check never confirms that a refused Add leaves the select as it was. I want these rules covered a little more widely, so that a regression tied to one table or to repeated calls would be caught.

EmptyConditionsRenderNothing builds a select over CategoryMeta and adds one empty SearchCondition with And. It asserts that Where.IsEmpty holds and that the SQLite output is "SELECT * FROM [CATEGORY]". It then compares category.Name with null and expects "SELECT * FROM [CATEGORY] WHERE [CATEGORY].[NAME] IS NULL". Every assertion goes through one table and one empty condition at a time. If the dropping of empty conditions only worked while the where clause had never been touched, the test would notice, because it also adds an empty condition after the Or. It would not notice, though, if the IS NULL form somehow depended on the table. Two empty conditions in a row, or a condition that is empty from construction, are not exercised at all.

TablesThatDoNotConnectAreRejected checks that rendering fails with "Not all tables are connected. These are connected: none". It also checks that a second Relations.Add of product.FK_Categoryid throws, naming "CATEGORY and PRODUCT tables". It stops there. Nothing shows that the refused Add left the relation list unchanged. A buggy Add could append the relation and then throw, and the test would still pass. Rendering afterwards would then probably fail differently, or not fail at all.

I prefer a separate fact for the product table over stretching the category test further. The existing test reads as a story about one select growing step by step, and keeping it intact keeps its comments true. The new fact uses only calls the file already makes in the same form: SelectStatement with one table, Where.And with an empty SearchCondition, Where.Or with a column and null, SearchCondition.IsNullOrEmpty, and ToString(DbmsType.SQLite). With two empty And calls, IsEmpty should still be true and the output should be "SELECT * FROM [PRODUCT]". Then Or(product.Name, null) should give "SELECT * FROM [PRODUCT] WHERE [PRODUCT].[NAME] IS NULL". PRODUCT is the table name the duplicate-relation message already shows. I expect product.Name to render as [NAME], the same way category.Name does. The new fact also asserts that IsNullOrEmpty is true for a freshly built condition, next to the existing check for null.

For the relation case, I render once more after the rejected duplicate and compare the message with the first failure. Comparing against notConnected.Message rather than repeating the literal keeps both checks tied together. If the first message ever changes, the follow-up assertion still expresses "unchanged" and does not need a second edit. Today the second render is not performed at all. With the change it must throw InvalidOperationException again, with exactly "Not all tables are connected. These are connected: none". That holds only if the duplicate Add checks for the existing relation before mutating anything, which is probably how it is written.

No existing assertion is touched or loosened. The comments in the current tests stay accurate: the category test still describes its empty conditions and a null Having. The relation test's comments still describe when the connection check runs. The new fact carries its own comments explaining what each step shows.

@@ -36,6 +36,24 @@
         }
 
         [Fact]
+        public void EmptyConditionsRenderNothingOnAnotherTable()
+        {
+            ProductMeta product = new ProductMeta();
+            SelectStatement select = new SelectStatement(product);
+            // Several empty conditions in a row are all dropped, and a freshly built condition
+            // counts as empty just like null does.
+            select.Where.And(new SearchCondition());
+            select.Where.And(new SearchCondition());
+            Assert.True(SearchCondition.IsNullOrEmpty(new SearchCondition()));
+            Assert.True(select.Where.IsEmpty);
+            Assert.Equal("SELECT * FROM [PRODUCT]", select.ToString(DbmsType.SQLite));
+
+            // The null comparison renders IS NULL on this table's column as well.
+            select.Where.Or(product.Name, null);
+            Assert.Equal("SELECT * FROM [PRODUCT] WHERE [PRODUCT].[NAME] IS NULL", select.ToString(DbmsType.SQLite));
+        }
+
+        [Fact]
         public void TablesThatDoNotConnectAreRejected()
         {
             ProductMeta product = new ProductMeta();
@@ -49,6 +67,10 @@
             // Adding the same relation again throws at once, naming both of its tables.
             InvalidOperationException twice = Assert.Throws<InvalidOperationException>(() => select.Relations.Add(product.FK_Categoryid, false));
             Assert.Contains("CATEGORY and PRODUCT tables", twice.Message);
+
+            // The refused duplicate leaves the select as it was, so rendering still fails the same way.
+            InvalidOperationException stillNotConnected = Assert.Throws<InvalidOperationException>(() => select.ToString(DbmsType.SQLite));
+            Assert.Equal(notConnected.Message, stillNotConnected.Message);
         }
 
         [Fact]
